A boss assault match can have its winner set more than once. Nothing stops a second boss death, a timeout that arrives after a boss has died, or the empty-team check from calling SetupWinner again, and a later call can name the opposite team. A boss killed in the first moments of the match pays 0 EXP and 0 gold, because rewards are only read after Start's delay. A destroyed assault also stays hooked to the match timeout and to the bosses' death events. Only the first outcome should count, and it should always pay the configured rewards.

Three paths end a boss assault today. BossKilled runs when either boss's onDeathHealth fires, OnTimeout runs when MultiplayerMatch reports the timeout, and OnPhotonPlayerDisconnected runs on match start and declares a winner when one side has no players or bots. Each one calls multiplayerMatch.SetupWinner directly. None of them checks whether an outcome already exists. The empty-team check at least requires MatchFSM.state to be STARTED. BossKilled and OnTimeout have no condition at all.

That leads to concrete bad sequences. Suppose the team 1 boss dies, so BossKilled calls SetupWinner(2, ...). If the team 2 boss then takes lethal damage before the scene moves on, from a stray projectile or a bot still attacking, its death event fires and BossKilled calls SetupWinner(1, ...). The second call names the other team. In the same way, if the match timer runs out after a boss has died, OnTimeout compares the two hp values and calls SetupWinner once more. At best that repeats the payout and at worst it reverses the result. How much harm this does depends on what SetupWinner does when called twice, which probably is nothing safe.

Payment has a separate problem. Start subscribes BossKilled and OnTimeout immediately, but it only fills rewardEXP, goldReward and defeatEXP after its 0.1s wait, and the comment above the wait says so. If a boss dies inside that window, BossKilled passes rewardEXP + defeatEXP = 0 + 0 = 0 EXP and goldReward = 0. The empty-team check avoids this only because it reads MetaData.Instance directly for each of its four calls. That means two copies of the same reward lookup exist, one inline and one in Start's switch.

I want one place that decides the winner. I'll add a private DeclareWinner(int winnerTeam, string reason). On the first call it sets an outcomeDecided flag and forwards to SetupWinner. Every later call logs and returns. BossKilled, OnTimeout and the empty-team check all go through it, so whichever happens first wins and nothing can overwrite it. The branch logic in each path stays exactly as it is. A team 1 boss death still names team 2, any other boss names team 1, a timeout tie still passes team 0, and the "both counts zero gives team 2" ordering is untouched.

The other design the code suggests is to check MatchFSM.state inside BossKilled and OnTimeout, the way the empty-team check does. That depends on how and when MultiplayerMatch moves the state after SetupWinner, and I'd still have to confirm it does so synchronously, which it probably doesn't. A flag owned by this component is local and does not depend on the timing of another class. Unsubscribing the other boss inside BossKilled would cover only one of the three races, so I prefer the flag.

For rewards I'll move Start's switch into LoadRewards. It fills rewardEXP, goldReward and defeatEXP from MetaData by type and remembers that it has done so. Start still calls it at the same point after the wait, so the normal flow reads MetaData at the same moment as before. DeclareWinner calls LoadRewards before paying. A boss killed during the first 0.1s then pays the configured values instead of zeros.

Take an x1 match where MetaData has EXPReward1v1 = 100, goldReward1v1 = 50 and defeatEXP = -20, and the team 2 boss dies 0.05s in. Today SetupWinner(1, 0, 0, "BOSS_ASSAULT") runs. With the change, SetupWinner(1, 80, 50, "BOSS_ASSAULT") runs. If the team 1 boss then dies as well, today a second SetupWinner(2, 80, 50, "BOSS_ASSAULT") follows. With the change that second death is logged and dropped.

The empty-team path keeps its own reason strings, "1x1" for x1 and "2x2" otherwise, because the receiving side may key on them. I'll compute the string once with a ternary on type and pass it to DeclareWinner. The amounts become rewardEXP + defeatEXP and goldReward from LoadRewards. For x1 that is EXPReward1v1 + defeatEXP and goldReward1v1, and for x2 the 2v2 pair, the same sums as the inline reads today. The only difference is that the reward values and defeatEXP are read once and cached instead of on every call. That matters only if MetaData changed mid-match, which seems unlikely for configuration values.

StartMatchRoutine charges the fame stake with ConsumeCurrency(defeatEXP * -1, ...). It reads the field that Start fills after its own wait. Both coroutines wait 0.1s, and StartMatch can only be subscribed once Start has run, so Start's wait usually finishes first. That only holds because of the order of two equal waits. Calling LoadRewards just before the charge makes the stake independent of that order, and since LoadRewards runs only once, the extra call costs nothing.

OnDestroy clears the three static MatchFSM delegates, which already removes this component's match-start handlers, and I'll leave that as it is because other objects may rely on it. It never removes OnTimeout from multiplayerMatch.onTimeout or BossKilled from the bosses' onDeathHealth. If the assault object goes away while the bosses or the match object live on, those delegates still point at a destroyed component and could try to decide a winner. I'll unsubscribe both. multiplayerMatch is null if the object is destroyed before Start runs, and a bossHealth slot may be empty or already destroyed, so both get Unity null checks before the -=.

Comments need updating where they would become false. The note above Start's wait says rewards stay 0 until then. That is no longer what a decision sees, so it will say that rewards are also loaded on demand. The summary on BossKilled gains that only the first decided outcome counts. The OnTimeout example with rewardEXP 100 and defeatEXP -20 giving 80 EXP stays correct.

There are edge cases. If both bosses' death events fire in the same frame, the first one delivered decides, which is the best that can be done without more information. A timeout tie still goes to team 0 and consumes the single decision, so a boss death after a tied timeout changes nothing. If the empty-team check wins the race, a later boss death is ignored as well. I'm not adding a master-client check to BossKilled or OnTimeout. They run wherever they run today, and whether SetupWinner guards that internally still has to be checked separately.

The existing test opens a two-player match scene and adds a BossAssault through a configuration lambda. That construction still compiles and behaves the same. New tests should pin down four things. Killing both bosses one after the other produces exactly one SetupWinner call, naming the opponent of the first boss's team. A timeout after a boss death produces no second call. A boss death before Start's 0.1s wait pays rewardEXP + defeatEXP and goldReward as configured, not zeros. The empty-team path still passes "1x1" or "2x2" with the same sums as before.

I'm also deliberately leaving some things alone. UpdateUI, teamKills, SetupKillCounter and the hard-coded SetKillText(5, 5) belong to the kill display, not to deciding the winner. The strings passed to SetupWinner, the team numbers and the amounts all stay as they are, so whatever receives them sees the same values except in the early-kill and repeated-outcome cases described above.

@@ -45,6 +45,13 @@
     int rewardEXP = 0;
     int goldReward = 0;
     int defeatEXP;
+    bool rewardsLoaded = false;
+
+    /// <summary>
+    /// Set by the first winner declared; any later boss death, timeout or empty-team check is
+    /// ignored so the result cannot be replaced.
+    /// </summary>
+    bool outcomeDecided = false;
 
     /// <summary>
     /// Two entries are expected: both death events go to BossKilled, and OnTimeout compares index 0
@@ -69,6 +76,19 @@
         MatchFSM.OnMatchStarted = null;
         MatchFSM.OnMatchEnded = null;
         MatchFSM.onGameTimeCount = null;
+
+        // A destroyed assault must not decide a winner from a late timeout or boss death.
+        if (multiplayerMatch != null)
+            multiplayerMatch.onTimeout -= OnTimeout;
+
+        if (bossHealth != null)
+        {
+            for (int i = 0; i < bossHealth.Length; i++)
+            {
+                if (bossHealth[i] != null)
+                    bossHealth[i].onDeathHealth -= BossKilled;
+            }
+        }
     }
 
     void OnPhotonPlayerDisconnected()
@@ -101,21 +121,13 @@
                 team2Count++;
         }
 
+        string reason = type == DMType.x1 ? "1x1" : "2x2";
+
         // When both counts are zero this branch runs first, so team 2 wins.
         if (team1Count == 0)
-        {
-            if (type == DMType.x1)
-                multiplayerMatch.SetupWinner(2, MetaData.Instance.EXPReward1v1 + MetaData.Instance.defeatEXP, MetaData.Instance.goldReward1v1, "1x1");
-            else
-                multiplayerMatch.SetupWinner(2, MetaData.Instance.EXPReward2v2 + MetaData.Instance.defeatEXP, MetaData.Instance.goldReward2v2, "2x2");
-        }
+            DeclareWinner(2, reason);
         else if (team2Count == 0)
-        {
-            if (type == DMType.x1)
-                multiplayerMatch.SetupWinner(1, MetaData.Instance.EXPReward1v1 + MetaData.Instance.defeatEXP, MetaData.Instance.goldReward1v1, "1x1");
-            else
-                multiplayerMatch.SetupWinner(1, MetaData.Instance.EXPReward2v2 + MetaData.Instance.defeatEXP, MetaData.Instance.goldReward2v2, "2x2");
-        }
+            DeclareWinner(1, reason);
     }
 
     IEnumerator Start()
@@ -127,7 +139,8 @@
         bossHealth[1].onDeathHealth += BossKilled;
 
         // The subscriptions above take effect at once, but everything below waits 0.1s; until then
-        // rewardEXP and goldReward are 0 and teamKills is null.
+        // teamKills is null. Rewards are also loaded on demand if an outcome or the stake needs
+        // them before this point.
         yield return new WaitForSeconds(0.1f);
 
         photonView = gameObject.GetPhotonView();
@@ -138,6 +151,18 @@
         teamKills.Add(2, 0);
 
         SetupKillCounter();
+
+        LoadRewards();
+    }
+
+    /// <summary>
+    /// Reads the reward for this DMType and the defeat stake from MetaData once, so every outcome
+    /// pays the same values however early it happens.
+    /// </summary>
+    void LoadRewards()
+    {
+        if (rewardsLoaded)
+            return;
 
         switch (type)
         {
@@ -152,6 +177,7 @@
         }
 
         defeatEXP = MetaData.Instance.defeatEXP;
+        rewardsLoaded = true;
     }
 
     void SetupKillCounter()
@@ -212,6 +238,8 @@
 
         if (AccountData.Instance.level >= 5)
         {
+            LoadRewards();
+
             // defeatEXP is negative, so this charges the stake as fame; winners' rewards add
             // defeatEXP as well.
             CurrencyManager.Instance.ConsumeCurrency(defeatEXP * -1, CurrencyType.FAME);
@@ -221,14 +249,32 @@
 
     /// <summary>
     /// The dead boss's team, from its BulletDetect, loses; a boss of any team other than 1 gives team 1 the win.
+    /// Only the first decided outcome counts, so a second boss death changes nothing.
     /// </summary>
     void BossKilled(Health boss, CharModel killer, bool staged) {
         Debug.Log("BOSS KILLED");
 
         if (boss.GetComponent<BulletDetect>().myTeam == 1)
-            multiplayerMatch.SetupWinner(2, rewardEXP + defeatEXP, goldReward, "BOSS_ASSAULT");
+            DeclareWinner(2, "BOSS_ASSAULT");
         else
-            multiplayerMatch.SetupWinner(1, rewardEXP + defeatEXP, goldReward, "BOSS_ASSAULT");
+            DeclareWinner(1, "BOSS_ASSAULT");
+    }
+
+    /// <summary>
+    /// Hands the winner to MultiplayerMatch once; the first boss death, timeout or empty team
+    /// decides and every later call is dropped. Winners are paid the reward plus defeatEXP.
+    /// </summary>
+    void DeclareWinner(int winnerTeam, string reason)
+    {
+        if (outcomeDecided)
+        {
+            Debug.Log("Outcome already decided, ignoring " + reason + " for team " + winnerTeam);
+            return;
+        }
+
+        outcomeDecided = true;
+        LoadRewards();
+        multiplayerMatch.SetupWinner(winnerTeam, rewardEXP + defeatEXP, goldReward, reason);
     }
 
     void OnTimeout()
@@ -238,10 +284,10 @@
         // A tie passes team 0 to SetupWinner; otherwise more hp left on index 0 gives team 1 the
         // win. With rewardEXP 100 and defeatEXP -20, each call passes 80 EXP.
         if (bossHealth[0].hp == bossHealth[1].hp)
-            multiplayerMatch.SetupWinner(0, rewardEXP + defeatEXP, goldReward, "BOSS_ASSAULT");
+            DeclareWinner(0, "BOSS_ASSAULT");
         else if (bossHealth[0].hp > bossHealth[1].hp)
-            multiplayerMatch.SetupWinner(1, rewardEXP + defeatEXP, goldReward, "BOSS_ASSAULT");
+            DeclareWinner(1, "BOSS_ASSAULT");
         else if (bossHealth[1].hp > bossHealth[0].hp)
-            multiplayerMatch.SetupWinner(2, rewardEXP + defeatEXP, goldReward, "BOSS_ASSAULT");
+            DeclareWinner(2, "BOSS_ASSAULT");
     }
 }
